A boss checkpoint always sends the boss to the one scene object named "BossStart". A level with two boss checkpoints therefore cannot start the fight in two different spots. Let a designer optionally choose, per checkpoint, where its boss starts. Checkpoints with no choice made must keep using "BossStart", and the error should appear only when neither start point exists. Only the boss's position is affected.

When a boss battle is triggered, the boss is activated, GameObject.Find("BossStart") is called, and the boss takes that object's position. The name is a literal, so nothing on the checkpoint itself influences the result. Every boss checkpoint in a scene asks the same question, and even if a designer places two objects called "BossStart", there is no way to say which belongs to which checkpoint. The camera orientation, by contrast, is already a public value set per checkpoint, so the boss position is the odd one out.

I want an optional public Transform, mBossStart, next to mCameraOrientation. A configurable object name would also work, but it keeps the lookup by string: a typo or a rename only shows up when the fight starts, and Find skips inactive objects. A direct reference survives renames and works even if the marker is inactive. The choice between the assigned point and the shared one goes into a small private helper, GetBossStart, so TriggerBossBattle still has one position assignment and one failure branch.

Take a scene where "BossStart" stands at (0, 0, 0) and a second boss checkpoint wants its fight at (40, 0, 12). Today both checkpoints put the boss at (0, 0, 0). With a marker at (40, 0, 12) assigned to the second checkpoint, that one puts the boss at (40, 0, 12), while the first, left empty, still resolves to "BossStart" and gives (0, 0, 0). Existing scenes have no value for the new field, so it comes up empty and they follow the old lookup.

Some edges matter. If the assigned marker has been destroyed, Unity's null comparison treats it as missing and the shared object is used instead. If neither exists, the helper returns null, the boss is still activated where it stands, and the existing else branch handles the failure; the comment there has to mention both sources, as does the one at the top of TriggerBossBattle. I keep activation ahead of the lookup, because a start object parented under the boss would only be findable once the boss is active. I copy position only, as now: taking the marker's rotation too would be a new behaviour that the enemy code may well override, so it is better left alone. A marker should not be a child of the boss, since it would move along with it on each trigger.

Callers are not disturbed. The region code reads mCameraOrientation and IsBossBattle and calls TriggerSave, and none of those change. chapterBase calls TriggerRestore, which probably leads back into the boss setup, so a respawn should pick up the same assigned point; that is worth checking in play. A test should pin down four cases: marker assigned with "BossStart" present, marker empty with "BossStart" present, marker assigned with no "BossStart" and no error, and neither present, where the boss is active and unmoved.

@@ -30,6 +30,10 @@
 	public bool							mArena;
 
 	public float						mCameraOrientation = 210.0f;
+
+	// Optional start point for the boss of this checkpoint; when left empty, the boss starts at
+	// the scene's "BossStart" object.
+	public Transform					mBossStart;
 
 	public bool Active
 	{
@@ -190,10 +194,24 @@
 	}
 
 	//-------------------------------------------
+	Transform GetBossStart()
+	{
+		// A start point assigned to this checkpoint wins over the shared "BossStart" object.
+		if (mBossStart != null)
+		{
+			return mBossStart;
+		}
+
+		GameObject startGO = GameObject.Find("BossStart");
+		return (startGO != null) ? startGO.transform : null;
+	}
+
+	//-------------------------------------------
 	public void TriggerBossBattle()
 	{
 		// Switches the main camera into boss battle action mode following both the player and the
-		// chapter's Boss, then activates the boss and moves it to the "BossStart" object.
+		// chapter's Boss, then activates the boss and moves it to this checkpoint's start point,
+		// or to the "BossStart" object if none is assigned.
 		GameObject chapter = GameObject.FindWithTag("Chapter");
 		if(chapter != null)
 		{
@@ -208,13 +226,13 @@
 				Transform amiraCameraTransform	= cb.Player.GetComponent<amiraController>().GetCameraAttachableTransform();
 				mainCameraFollow.SetFollowTarget(amiraCameraTransform, bossCameraTransform);
 
-				// If "BossStart" is missing, the boss is still activated at its current position
-				// and only an error is logged.
+				// If no start point is assigned and "BossStart" is missing, the boss is still
+				// activated at its current position and only an error is logged.
 				cb.Boss.SetActive(true);
-				GameObject startGO = GameObject.Find("BossStart");
-				if(startGO != null)
+				Transform bossStart = GetBossStart();
+				if(bossStart != null)
 				{
-					cb.Boss.transform.position = startGO.transform.position;
+					cb.Boss.transform.position = bossStart.position;
 				}
 				else
 				{
